When a check in the window tests fails, the failure says very little about what went wrong. The button-state checks in the test panel compare bare arrays of true and false, so a failure does not say which button is wrong or at which step. The keystore check compares nested string arrays, and the delete-all checks report only "not empty" or "not false". Failures should name the step, the button and its actual state, print the key-list rows as readable text, and list any keys that remain after delete-all. Every condition checked today must still be checked.

These tests drive the window by clicking its buttons and then read its private controls. Several assertions are written so that a failure gives almost no help. In the test-panel test, the three Enabled states are packed into an array and compared with Assert.Equal against a literal such as new[] { false, true, true }. The same comparison runs before enrolment, after enrolment and after deleting. A failure reports a position in a bool array, and I have to work out which index is Verify and which of the three such lines failed.

The keystore test builds a string[][] from the ListView, one inner array of cell texts per item, and compares it with a nested literal. xUnit can compare nested arrays, but its report on jagged arrays is probably harder to read than a plain list of strings. One wrong cell, such as a key kind of "RSA 2048 bit" instead of "RSA 1024 bit", should show the whole row as text. After delete-all the test calls Assert.Empty(keys.Items), which has no message, and Assert.False on buttonDeleteAll.Enabled, also without a message. If delete-all leaves a key behind, the failure does not say which key.

For the button states, I want a small private static helper in the test class. It takes a step description and a set of (name, button, expected) tuples, collects every button whose Enabled differs from what was expected, and fails once with a message. If enrolment left Verify disabled, the present line reports only a mismatch between the bool arrays. The new line reports "after enrolment: buttonVerify is disabled but should be enabled". All mismatched buttons go into one message, so a failure that swaps Enroll and Verify shows both. I pass the field name as a string and do not read Button.Name. The designer probably sets Name to the field name, but the test already uses field names as strings everywhere, so passing the string directly avoids that assumption. A separate Assert.Equal for each button would name the button, but it would stop at the first one and still not give the step.

For the key list, I join each row's cell texts with " | " into one string and compare a string[]. The expected rows become "alice | keystore.example | RSA 1024 bit" and "TestUser | " + testServer + " | 32 bytes passcode". The check stays as strict as before. The number of rows, their order and every cell are still compared, and an extra sub-item would show up as an extra segment. The only case the joined form could merge is a cell that itself contains " | ", and none of these texts does.

For delete-all, I replace Assert.Empty with Assert.True(keys.Items.Count == 0, ...). The message gives the number of items left and their first-column texts, which are the user names. If the test user's key survived, the message reads "delete-all left 1 key(s): TestUser". The button check keeps Assert.False and gains a message saying that buttonDeleteAll stays enabled with an empty key list. Both conditions are the same as today. Only their reports improve.

The helper uses value tuples with named elements and LINQ's Where and Select. System.Linq is already imported, and Button comes from System.Windows.Forms, which is also imported, so no new using is needed. The test project probably targets a language version with tuple syntax. That still has to be checked, but the file already relies on discards in "out _", which belong to the same language generation.

I leave the comment before the first state check as it is, because it still describes the sequence correctly. I extend the comment above the row comparison to say why the rows are joined.

The other tests keep their assertions. Their messages either already say what they check, or they compare message-box and label texts, where xUnit's string diff is already clear enough. No check is removed or loosened. Each condition from before is still asserted at the same point in each test.

@@ -63,21 +63,24 @@
                 Click(form, "buttonWebKeystore");
                 Assert.False(Part<Panel>(form, "panelTest").Visible, "the test panel stays beside the keystore");
                 ListView keys = Part<ListView>(form, "listViewKeys");
-                string[][] rows = keys.Items.Cast<ListViewItem>()
-                    .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
+                string[] rows = keys.Items.Cast<ListViewItem>()
+                    .Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
+                    .ToArray();
                 // One row per key, giving user, application and key kind, with the web key before
-                // the test user's passcode.
+                // the test user's passcode. Each row is joined into one line so that a mismatch
+                // shows the whole row that differs.
                 Assert.Equal(new[]
                 {
-                    new[] { "alice", "keystore.example", "RSA 1024 bit" },
-                    new[] { "TestUser", testServer, "32 bytes passcode" },
+                    "alice | keystore.example | RSA 1024 bit",
+                    "TestUser | " + testServer + " | 32 bytes passcode",
                 }, rows);
 
                 // Yes confirms the delete-all prompt, and with nothing left the button is expected
                 // to turn off.
                 AnswerMessageBox(DialogResult.Yes, () => Click(form, "buttonDeleteAll"));
-                Assert.Empty(keys.Items);
-                Assert.False(Part<Button>(form, "buttonDeleteAll").Enabled);
+                Assert.True(keys.Items.Count == 0,
+                    $"delete-all left {keys.Items.Count} key(s): {string.Join(", ", keys.Items.Cast<ListViewItem>().Select(item => item.Text))}");
+                Assert.False(Part<Button>(form, "buttonDeleteAll").Enabled, "buttonDeleteAll stays enabled with an empty key list");
             });
         }
 
@@ -91,17 +94,17 @@
                 Assert.True(Part<Panel>(form, "flowLayoutPanelMain").ClientRectangle.Contains(Part<Panel>(form, "panelTest").Bounds), "the test panel is out of view");
                 // Before enrolment only Enroll is enabled. After it the other two take its place,
                 // and deleting brings back the first state.
-                Assert.Equal(new[] { true, false, false }, new[] { enroll.Enabled, verify.Enabled, delete.Enabled });
+                AssertEnabled("before enrolment", ("buttonEnroll", enroll, true), ("buttonVerify", verify, false), ("buttonDelete", delete, false));
 
                 Click(form, "buttonEnroll");
                 Assert.StartsWith("Test user created", Part<Label>(form, "labelTest").Text);
-                Assert.Equal(new[] { false, true, true }, new[] { enroll.Enabled, verify.Enabled, delete.Enabled });
+                AssertEnabled("after enrolment", ("buttonEnroll", enroll, false), ("buttonVerify", verify, true), ("buttonDelete", delete, true));
 
                 // AnswerMessageBox returns the text of the box that verification opens.
                 Assert.Equal("User verified", AnswerMessageBox(DialogResult.OK, () => Click(form, "buttonVerify")));
 
                 Click(form, "buttonDelete");
-                Assert.Equal(new[] { true, false, false }, new[] { enroll.Enabled, verify.Enabled, delete.Enabled });
+                AssertEnabled("after deleting the test user", ("buttonEnroll", enroll, true), ("buttonVerify", verify, false), ("buttonDelete", delete, false));
             });
         }
 
@@ -126,5 +129,18 @@
                     AnswerMessageBox(DialogResult.OK, () => Click(form, "buttonVerify")));
             });
         }
+
+        /// <summary>
+        /// Checks the Enabled state of several buttons at once. On failure it names the step and
+        /// every button that is in the wrong state.
+        /// </summary>
+        private static void AssertEnabled(string step, params (string name, Button button, bool enabled)[] expected)
+        {
+            string[] wrong = expected
+                .Where(e => e.button.Enabled != e.enabled)
+                .Select(e => $"{e.name} is {(e.button.Enabled ? "enabled" : "disabled")} but should be {(e.enabled ? "enabled" : "disabled")}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, $"{step}: {string.Join("; ", wrong)}");
+        }
     }
 }
